Several settings in the configuration class are thrown away on every restart. The not-close, bill person, homepage auto-save, immediate refresh and credit reminder flags, and "settle only by seller", are never stored or loaded. Of the scale barcode layout, only the goods and weight lengths persist. The price flag, weight flag, price position, price length and weight position keep their defaults. The immediate-refresh key name is also the same as the homepage auto-save key, so the two could never be stored side by side. All of these should survive a restart the same way the other settings table values do.

The class has two persistence paths. LoadDbConfig and SaveDbConfig move settings through ZalneNex.Db.Ini on the SQLite connection. Booleans are written as 1 or 0 and read back with > 0 or == 1, and strings go in as text. Most fields follow that pattern. A group of basic fields does not: m_bNotClose, m_bAutoSaveHomepageLayout, m_bImmediateRefresh, m_bInformCredit, m_strBillPerson, and the m_bSettleOnlySeller flag in the "other" region. None of them appears in either method. The class even declares key names for most of them, such as REG_NOT_CLOSE, REG_BILL_PERSON, REG_AUTOSAVE_HOMEPAGE, REG_IMMED_REFRESH and REG_INFORM_CREDIT, but nothing reads or writes those keys. Whatever a settings dialog probably assigns to these fields is lost when the program exits.

The scale barcode is the second gap, and the code says so itself. The comment beside the scale reads in LoadDbConfig states that only the goods and weight lengths are persisted, and that the position fields and the price and weight flags keep their initializers. SaveDbConfig writes only ScaleBarGoodsLen and ScaleBarWeightLen. The summary on the scale fields repeats this limit. A user whose scale prints a different layout can set it for the session, but after a restart the layout goes back to the built-in positions, and barcodes are then decoded with the wrong offsets.

The third problem sits in the key constants. REG_IMMED_REFRESH holds "AutoSaveHomepage", the same string as REG_AUTOSAVE_HOMEPAGE. Today this does no harm only because neither key is used. Once both flags are saved, whichever is written last would overwrite the other, and on load both fields would decode the same stored number. Immediate refresh therefore needs a key of its own, and "ImmediateRefresh" follows the naming of its neighbours. Changing the string cannot break stored data, because nothing has ever been written under REG_IMMED_REFRESH. The constant keeps its name, so anything that refers to it still compiles.

For reading, I copy the pattern the method already uses for many later settings: the fallback is the field's current value. For booleans that means passing the current flag as 1 or 0 and decoding with > 0. For the bill person it means passing m_strBillPerson itself to IniDbReadString. On a first run, when the keys are missing, every field keeps the value it has now, so an install that never saved these settings behaves exactly as before.

I choose > 0 rather than == 1 for the new booleans because the basic region in LoadDbConfig already uses > 0 for its neighbours, m_bUpdateInform and m_bImeInform. Since SaveDbConfig writes only 1 or 0, both decodings read back what was saved. The choice would only differ for a hand-edited value such as 2, and > 0 is the more forgiving reading.

I considered adding range checks for the scale positions and lengths, like the 0 to 2 guard on the POS decimal settings. The existing ScaleBarGoodsLen and ScaleBarWeightLen reads take the stored number as it is, and so do the backup interval and clean-up days. A guard on only the new parts would be inconsistent, and I would have to guess what a valid layout is, which depends on the scale model. So the new scale values are also taken as stored, and the comment says so.

I also considered a separate pair of load and save methods for the scale layout, or a dedicated region in the settings table. That would split one concern across more entry points. Callers such as the login dialog call LoadDbConfig once, and the member configuration dialog calls SaveDbConfig. Both would then need to know about the extra calls. Folding the new keys into the existing methods means every current caller gets full persistence without changing anything.

Placement follows the regions already in each method. The basic flags go into the basic region, right after m_bImeInform on load and after the REG_IME_CHECK write on save. The scale values sit next to the existing goods and weight length reads and writes. SettleOnlySeller has no region of its own in either method. It is closest in spirit to the basic switches, so it goes there, under its own literal key "SettleOnlySeller". There is no REG_ constant for it, and the literal matches how most keys in both methods are named. The five scale keys are ScaleBarUsePrice, ScaleBarPricePos, ScaleBarPriceLen, ScaleBarUseWeight and ScaleBarWeightPos, chosen to sit beside the existing ScaleBarGoodsLen and ScaleBarWeightLen.

Order matters in one place. The bill person is read before the backup region at the end of LoadDbConfig, and that region can throw when CreateDirectory fails. Putting the new reads early means a failure there no longer costs them. On the save side, each key is written on its own, so where the writes sit has no effect on the result.

The comments have to follow. The LoadDbConfig comment claiming that only two scale lengths persist becomes false and is rewritten to describe the whole layout. The summary above the scale fields, which says the other scale fields keep their initializers unless other code sets them, is rewritten to say all of them go through the settings table. The key-name constant gets a short note on why it must differ from the homepage key.

Here is an example. The price position initializer is 8. Suppose a user sets it to 2 and the program calls SaveDbConfig. Today nothing is written for it, so on the next start LoadDbConfig leaves it at 8. Afterwards SaveDbConfig writes 2 under ScaleBarPricePos, and the next LoadDbConfig reads 2 back. If the key has never been written, the fallback is the current 8, so the result is still 8.

Here is a second example. With immediate refresh off and homepage auto-save on, saving under the old shared key would write 1 and 0 to "AutoSaveHomepage" in some order. On load both fields would take the last value written. With separate keys, "AutoSaveHomepage" holds 1 and "ImmediateRefresh" holds 0, and each field gets its own value back.

One change is visible to callers. After LoadDbConfig, these fields may hold stored values instead of their initializers, and SaveDbConfig now writes the new keys. That is exactly the point of the task. No existing key is renamed, and every stored value keeps its format. LoadConfig, SaveConfig, the autorun handling and LastOffDutyTime are not involved.

A test should seed the settings table with a non-default value for each new key, run LoadDbConfig, and check each field. It should then change the fields, call SaveDbConfig, reset them, load again, and confirm they round-trip. A separate case should set the homepage auto-save and immediate-refresh flags to opposite values and check they stay independent. Another should run LoadDbConfig against an empty table and confirm the scale fields and basic flags keep their initial values.

@@ -59,7 +59,11 @@
         protected static string REG_IME_CHECK = "ImeInform";
         protected static string REG_VERSIOIN_CHECK = "UpdateInform";
         protected static string REG_AUTOSAVE_HOMEPAGE = "AutoSaveHomepage";
-        protected static string REG_IMMED_REFRESH = "AutoSaveHomepage";
+        /// <summary>
+        /// Immediate refresh has its own key. Sharing "AutoSaveHomepage" with
+        /// REG_AUTOSAVE_HOMEPAGE would let one flag overwrite the other once both are saved.
+        /// </summary>
+        protected static string REG_IMMED_REFRESH = "ImmediateRefresh";
         protected static string REG_INFORM_CREDIT = "InformCredit";
         protected static string REG_SHOW_HELP_NEXT_TIME = "ShowHelpNextTime";
         protected static string REG_PSWD_LOGIN = "PswdLogin";
@@ -182,6 +186,16 @@
             m_strBackupPath = ZalneNex.Db.Ini.IniDbReadString(REG_BACKUP_PATH, "");
             m_bUpdateInform = ZalneNex.Db.Ini.IniDbReadInt(REG_VERSIOIN_CHECK, 1) > 0;
             m_bImeInform = ZalneNex.Db.Ini.IniDbReadInt(REG_IME_CHECK, 1) > 0;
+
+            // These switches used to reset on every start because nothing stored them. Each read
+            // falls back to the field's current value, so a key that has never been written keeps
+            // the initializer. Booleans use the > 0 test like their neighbours above.
+            m_bNotClose = ZalneNex.Db.Ini.IniDbReadInt(REG_NOT_CLOSE, m_bNotClose ? 1 : 0) > 0;
+            m_bAutoSaveHomepageLayout = ZalneNex.Db.Ini.IniDbReadInt(REG_AUTOSAVE_HOMEPAGE, m_bAutoSaveHomepageLayout ? 1 : 0) > 0;
+            m_bImmediateRefresh = ZalneNex.Db.Ini.IniDbReadInt(REG_IMMED_REFRESH, m_bImmediateRefresh ? 1 : 0) > 0;
+            m_bInformCredit = ZalneNex.Db.Ini.IniDbReadInt(REG_INFORM_CREDIT, m_bInformCredit ? 1 : 0) > 0;
+            m_strBillPerson = ZalneNex.Db.Ini.IniDbReadString(REG_BILL_PERSON, m_strBillPerson);
+            m_bSettleOnlySeller = ZalneNex.Db.Ini.IniDbReadInt("SettleOnlySeller", m_bSettleOnlySeller ? 1 : 0) > 0;
             #endregion
 
             #region paybase 商品相关设置
@@ -290,9 +304,18 @@
             // 34 and the scale barcode lengths at 7 and 5.
             m_nPrintLenCharCount = ZalneNex.Db.Ini.IniDbReadInt("PrintLenCharCount", m_nPrintLenCharCount);
             m_bUseScaleBar = ZalneNex.Db.Ini.IniDbReadInt("UseScaleBar", m_bUseScaleBar ? 1 : 0) > 0;
-            // Only the goods and weight lengths of the scale barcode are persisted. The position
-            // fields and the price and weight flags keep their initializers here.
+            // The whole scale barcode layout is persisted: the goods length, the price and weight
+            // flags, and the position and length of each part. Missing keys keep the current
+            // values, which are the initializers on a first load. Like the goods length, the
+            // positions and lengths are taken as stored, with no range check.
             m_nScaleBarGoodsLen = ZalneNex.Db.Ini.IniDbReadInt("ScaleBarGoodsLen", m_nScaleBarGoodsLen);
+
+            m_bUseScaleBar_Price = ZalneNex.Db.Ini.IniDbReadInt("ScaleBarUsePrice", m_bUseScaleBar_Price ? 1 : 0) > 0;
+            m_nScaleBarPricePos = ZalneNex.Db.Ini.IniDbReadInt("ScaleBarPricePos", m_nScaleBarPricePos);
+            m_nScaleBarPriceLen = ZalneNex.Db.Ini.IniDbReadInt("ScaleBarPriceLen", m_nScaleBarPriceLen);
+
+            m_bUseScaleBar_Weight = ZalneNex.Db.Ini.IniDbReadInt("ScaleBarUseWeight", m_bUseScaleBar_Weight ? 1 : 0) > 0;
+            m_nScaleBarWeightPos = ZalneNex.Db.Ini.IniDbReadInt("ScaleBarWeightPos", m_nScaleBarWeightPos);
             m_nScaleBarWeightLen = ZalneNex.Db.Ini.IniDbReadInt("ScaleBarWeightLen", m_nScaleBarWeightLen);
             m_bUseMemberInPos = ZalneNex.Db.Ini.IniDbReadInt("UseMemberInPos", m_bUseMemberInPos ? 1 : 0) > 0;
             m_nMemberPriceStratage = ZalneNex.Db.Ini.IniDbReadInt("MemberPriceStratage", m_nMemberPriceStratage);
@@ -397,6 +420,14 @@
 
             ZalneNex.Db.Ini.IniDbWriteInt("UseScaleBar", m_bUseScaleBar ? 1 : 0);
             ZalneNex.Db.Ini.IniDbWriteInt("ScaleBarGoodsLen", m_nScaleBarGoodsLen);
+
+            // The rest of the scale layout is written under the same keys LoadDbConfig reads.
+            ZalneNex.Db.Ini.IniDbWriteInt("ScaleBarUsePrice", m_bUseScaleBar_Price ? 1 : 0);
+            ZalneNex.Db.Ini.IniDbWriteInt("ScaleBarPricePos", m_nScaleBarPricePos);
+            ZalneNex.Db.Ini.IniDbWriteInt("ScaleBarPriceLen", m_nScaleBarPriceLen);
+
+            ZalneNex.Db.Ini.IniDbWriteInt("ScaleBarUseWeight", m_bUseScaleBar_Weight ? 1 : 0);
+            ZalneNex.Db.Ini.IniDbWriteInt("ScaleBarWeightPos", m_nScaleBarWeightPos);
             ZalneNex.Db.Ini.IniDbWriteInt("ScaleBarWeightLen", m_nScaleBarWeightLen);
             #endregion
 
@@ -440,6 +471,15 @@
             ZalneNex.Db.Ini.IniDbWriteString(REG_BACKUP_PATH, m_strBackupPath);
             ZalneNex.Db.Ini.IniDbWriteInt(REG_VERSIOIN_CHECK, m_bUpdateInform ? 1 : 0);
             ZalneNex.Db.Ini.IniDbWriteInt(REG_IME_CHECK, m_bImeInform ? 1 : 0);
+
+            // These switches are stored so they survive a restart. Homepage auto-save and
+            // immediate refresh use separate keys, so neither overwrites the other.
+            ZalneNex.Db.Ini.IniDbWriteInt(REG_NOT_CLOSE, m_bNotClose ? 1 : 0);
+            ZalneNex.Db.Ini.IniDbWriteInt(REG_AUTOSAVE_HOMEPAGE, m_bAutoSaveHomepageLayout ? 1 : 0);
+            ZalneNex.Db.Ini.IniDbWriteInt(REG_IMMED_REFRESH, m_bImmediateRefresh ? 1 : 0);
+            ZalneNex.Db.Ini.IniDbWriteInt(REG_INFORM_CREDIT, m_bInformCredit ? 1 : 0);
+            ZalneNex.Db.Ini.IniDbWriteString(REG_BILL_PERSON, m_strBillPerson);
+            ZalneNex.Db.Ini.IniDbWriteInt("SettleOnlySeller", m_bSettleOnlySeller ? 1 : 0);
             #endregion
 
             // Autorun is persisted as the run item itself, holding the current executable path, so
@@ -693,8 +733,8 @@
         //电子秤控制
         public static bool m_bUseScaleBar = false;
         /// <summary>
-        /// Only m_nScaleBarGoodsLen and m_nScaleBarWeightLen are loaded and saved. The other scale
-        /// fields keep these initializers unless other code sets them.
+        /// All scale barcode fields are loaded and saved through the settings table. These
+        /// initializers apply until LoadDbConfig finds a stored value or other code sets them.
         /// </summary>
         public static int m_nScaleBarGoodsLen = 7;
         public static bool m_bUseScaleBar_Price = false;
